In LeakHistoryGraph, the "date (hands)" text of a row is put together separately for the axis labels and again, twice, inside the comparison in SortList. The entries of a row are also picked out by bare numbers in each of these places. If someone changes the label format or the row layout in one spot and misses another, the chart sorts by something other than what it shows. The label and the row layout should each be settled in one place. The chart, the sort order and the public SortList method must behave exactly as they do today.

The label of a row is the date, a space, and the hand count in parentheses. The constructor's loop builds it when it adds to dates, and the condition in SortList builds it twice more, once for the candidate row and once for the current minimum. The SortList comment says the sort uses the same label, but nothing in the code enforces that. It holds only because three string expressions happen to agree, and a change to one of them would compile without complaint.

The row layout has the same problem. The loop reads entries 0 to 3 into four locals, and the comparison uses 2 and 3 directly. A reader has to work out from the header comment or the loop's assignments that 2 is the date and 3 is the hand count before the sort condition makes sense. The locals add little beyond naming those positions, and each is used only once afterwards.

I want named positions for the four entries and one private method, GetRowLabel, that turns a row into its label. The loop then adds the label and the two parsed values directly, and the sort asks for labels from the same method. The method is static because it needs only the row. SortList keeps its public signature, its in-place reordering and its return value, since other code may call it.

The obvious further step is to replace the hand-written selection sort with List.Sort or OrderBy on the label. I decide against it. Two rows can have the same date and the same hand count but different values, and the order a selection sort leaves such rows in need not match either alternative. OrderBy would also produce a new sequence rather than reorder the list that was passed in. Keeping the algorithm means ties land where they do now. The comparison stays ordinal and strictly less than zero, so a row with an equal label never displaces the current minimum.

Inside the sort I keep the label of the current minimum in a local instead of rebuilding it for every comparison. The point to watch is that this local has to be updated whenever iMin moves; otherwise later rows would be compared with a stale label and the wrong row could be chosen. Rows are not altered while the inner loop runs, so the held label always matches the row at iMin.

Take two rows with date "2010-03-01" and hands "900" and "1000", in that order. Today the condition compares "2010-03-01 (1000)" with "2010-03-01 (900)"; the first differing character is '1' against '9', so iMin becomes 1 and the "1000" row goes first. With the shared method the two strings are the same, the comparison gives the same sign, and the "1000" row still goes first. Numerically that order looks odd, but it is the present behaviour and this work should not change it. For a row of "4", "61", "2010-03-01", "900", the loop adds the label "2010-03-01 (900)" and the values 4 and 61 both before and after.

Rows that are too short deserve a check as well. The loop now reads all four entries before it parses anything, so a row with three entries fails with an index error even if its first entry is not a number. Building the label first keeps that, because it reads the date and hand count before either double.Parse call. The bb/100 value is still parsed before the score, so a row where both are bad still fails on the same one. A null date or hand count still concatenates as empty text.

A test should pin down SortList directly: the "900" and "1000" pair above, two rows with identical labels and different values together with a third that sorts before them, and the fact that the returned list is the very one passed in. Several rows in descending label order would cover the held minimum, since iMin then moves more than once in a pass. A single row and an empty list should come back unchanged. Constructing the form probably needs a Windows Forms environment, so the axis labels are better checked by opening the chart.

@@ -16,6 +16,13 @@
 {
     class LeakHistoryGraph : Form
     {
+        // Positions of the entries in each row. Rows are read only through these, so the layout
+        // is described in one place.
+        private const int Bb100Column = 0;
+        private const int ScoreColumn = 1;
+        private const int DateColumn = 2;
+        private const int HandsColumn = 3;
+
         private ZedGraph.ZedGraphControl zg1;
         private List<String[]> allData;
         private System.ComponentModel.IContainer components = null;
@@ -64,15 +71,9 @@
 
             foreach(String[] array in allData)
             {
-                String bb100, pScore, date, hands;
-                bb100 = array[0];
-                pScore = array[1];
-                date = array[2];
-                hands = array[3];
-
-                dates.Add(date + " (" + hands + ")");
-                bb100List.Add(double.Parse(bb100));
-                pScoreList.Add(double.Parse(pScore));
+                dates.Add(GetRowLabel(array));
+                bb100List.Add(double.Parse(array[Bb100Column]));
+                pScoreList.Add(double.Parse(array[ScoreColumn]));
             }
             myPane.XAxis.MajorTic.IsBetweenLabels = false;
             myPane.XAxis.Scale.FontSpec.Size = 10.0f;
@@ -93,7 +94,16 @@
 
 
         /// <summary>
-        /// Selection sort in place on the same "date (hands)" label, compared ordinally by
+        /// Builds the "date (hands)" label of a row. The x axis shows this label and SortList
+        /// orders by it, so both always agree.
+        /// </summary>
+        private static String GetRowLabel(String[] row)
+        {
+            return row[DateColumn] + " (" + row[HandsColumn] + ")";
+        }
+
+        /// <summary>
+        /// Selection sort in place on the label from GetRowLabel, compared ordinally by
         /// character, so "10" sorts before "9". The passed list itself is reordered and returned;
         /// lists of zero or one row are unchanged.
         /// </summary>
@@ -102,11 +112,15 @@
             for (int i = 0; i < allData.Count - 1; i++)
             {
                 int iMin = i;
+                // Always the label of the row at iMin, so the two must change together.
+                String minLabel = GetRowLabel(allData[i]);
                 for (int j = i + 1; j < allData.Count; j++)
                 {
-                    if ((string.CompareOrdinal(allData[j][2] + " (" + allData[j][3] + ")", allData[iMin][2] + " (" + allData[iMin][3] + ")")) < 0)
+                    String label = GetRowLabel(allData[j]);
+                    if (string.CompareOrdinal(label, minLabel) < 0)
                     {
                         iMin = j;
+                        minLabel = label;
                     }
                 }
                 var tmp = allData[i];
